Glasses in the "star" style don't read as stars: each lens is two overlaid squares, a shallow eight-pointed shape whose corners run into the other lens at the middle. Give each lens a clear five-pointed star rim, point up, with the two lenses kept apart.

The star case calls Outline twice with radius 0.08 and four sides, once with no turn and once turned by 45 degrees. As the comment on the square case says, that overlays a square on a diamond and gives eight points. At the size of a lens this looks more like a thick octagon than a star, so only the frame colour sets the style apart.

The numbers show why. A square whose bars sit 0.08 from the centre has its corners at 0.08·√2, about 0.113, while the dips between the eight points sit at about 0.087, so the points barely stand out. The diamond also has a corner pointing straight sideways. With the lens centres 0.11 either side of the middle, the 0.113 reach carries the two rims slightly into each other.

Another radius or turn passed to Outline cannot fix this, because it places its bars as a regular polygon and a star needs corners at two alternating distances. I prefer a small separate helper to extra parameters on Outline, which the square style still uses as it is. The helper walks ten corners in 36 degree steps from straight up, tips at 0.1 and notches at 0.05, and lays a bar along each edge. The edge from the top tip at (0, 0.1) to the next notch at about (-0.029, 0.040) is about 0.066 long. Adding one bar thickness of 0.018 makes it about 0.084, so neighbouring bars overlap at the corners. The widest tips sit at 0.1·cos(18°), about 0.095, and even with the bar's own thickness they stay under 0.11.

Both NpcFactory and PlayerOutfit go through Glasses, so characters and the player get the new shape with no change to the call. Each star lens now takes ten Rim cubes instead of eight, which is a small cost. A test should pin down ten Rim pieces per star lens and four per square lens, and that no star rim crosses the middle. How the bridge meets the new rim is probably fine, but it deserves a look in the game.

@@ -3,7 +3,7 @@
  * picking the pieces from a style string. Hair first tries a ready model through ModelKit.Place
  * when no hat is worn and a palette is given. If that is skipped or returns null, it lays a cap
  * sphere and then adds the style's own pieces. The underHat flag drops or lowers pieces that would
- * show through a hat. Glasses draw each lens rim with Outline, then a temple bar per side and one
+ * show through a hat. Glasses draw each lens rim with Outline or StarOutline, then a temple bar per side and one
  * bridge. Neckwear takes its colours from the palette and places pieces around the neck transform.
  */
 using System.Collections.Generic;
@@ -254,14 +254,13 @@
             {
                 case "square":
                     // With Outline's half-step offset, a 45 degree turn puts the four bars at 90,
-                    // 180, 270 and 360 degrees, which gives level top and bottom edges. The star
-                    // below overlays this square on a zero-turn diamond (bars at 45, 135, 225 and
-                    // 315 degrees), giving an eight-pointed shape.
+                    // 180, 270 and 360 degrees, which gives level top and bottom edges.
                     Outline(anchor, eye, 0.085f, 4, 45f, 0.018f, frames);
                     break;
                 case "star":
-                    Outline(anchor, eye, 0.08f, 4, 0f, 0.018f, frames);
-                    Outline(anchor, eye, 0.08f, 4, 45f, 0.018f, frames);
+                    // The widest tips reach about 0.095 sideways, so the two stars stay apart with
+                    // their centres 0.11 either side of the middle.
+                    StarOutline(anchor, eye, 0.1f, 0.05f, 0.018f, frames);
                     break;
                 case "sun":
                     // Flat disc lenses, right at the face.
@@ -305,6 +304,21 @@
         }
     }
 
+    /// <summary>A five-pointed star rim with one point up, drawn as ten bars between tips and notches.</summary>
+    private static void StarOutline(Transform anchor, Vector3 centre, float tip, float notch, float bar, Material material)
+    {
+        for (var i = 0; i < 10; i++)
+        {
+            // Corners fall every 36 degrees from straight up, tips on even steps, notches on odd.
+            var start = Quaternion.Euler(0f, 0f, i * 36f) * new Vector3(0f, i % 2 == 0 ? tip : notch, 0f);
+            var end = Quaternion.Euler(0f, 0f, (i + 1) * 36f) * new Vector3(0f, i % 2 == 0 ? notch : tip, 0f);
+            var edge = end - start;
+            // One bar thickness of extra length makes neighbouring bars overlap at the corners.
+            Shapes.Visual(PrimitiveType.Cube, "Rim", anchor, centre + (start + end) * 0.5f,
+                new Vector3(bar, edge.magnitude + bar, bar), material, Quaternion.FromToRotation(Vector3.up, edge));
+        }
+    }
+
     /// <summary>Something to wear around the neck.</summary>
     public static void Neckwear(string? style, Transform neck, GreyboxPalette palette)
     {
